When one of these worker tests fails, the failure tells almost nothing. Several cases throw away the worker's log output, and the checks that do fail only report bare numbers such as "expected 60, actual 0" or an OSM list. That happens whether the worker could not connect, a query failed, or the run simply hit its time limit. Failures should say what was expected in plain terms, include the worker's output, and name the theory row's parameters. The 30-attendance case should also state on its own when not everything was sent.

Every test here starts the compiled worker through `ProcessoWorker.Executar`, then checks either the returned log text or rows in the database. Two of the tests throw the returned text away: the password-precedence case and the period theory. Both call `Executar` only for its side effects and then query `Banco`. When they fail, nobody can tell why the worker wrote nothing.

Take the password-precedence case. `Executar` stops as soon as `Banco.Contar("res_fenretix") > 0`, and `Assert.Equal(1, Banco.Contar("res_fenretix"))` then checks the count. Suppose ELogPass is not honoured. The worker falls back to "senha-errada", cannot connect, and the stop condition never fires. The run ends at the time limit and the only report is "Expected: 1, Actual: 0". The cause was in the log the whole time, and the test dropped it.

The period theory has the same problem, and a worse one. It has six rows. When a row fails, `Assert.Equal` over the OSM sequence shows the two collections and nothing else. It does not show which RSP_PERIOD, RSP_PERDMA or DataIni produced them, and it does not show whether the worker logged an error. A reader has to work back from the index which `[InlineData]` line it was.

The cases that do keep `saida` still assert without it. `FalhaNumCicloNaoEncerraOWorker` ends with `Assert.True(ProcessoWorker.Ocorrencias(saida, ProcessoWorker.MarcaCiclo) >= 2)`. A bare `Assert.True` failure says only "Expected: True, Actual: False". It gives neither the number of cycles nor the output that would show whether the worker died. `CicloMaisLongoQueOPeriodoNaoReenvia` compares the batch count and the `nwa` count with `Assert.Equal`, again with no output.

That case also has a gap of its own. Its stop condition is `Banco.Contar("res_fenretix") >= 30` with `segundos: 60`, so a slow or broken run also ends at the limit. The first assertion to fail is then the batch count or `Assert.Equal(60, Banco.Contar("nwa"))`. Either one hides the simpler fact that fewer than 30 attendances were sent. I want an explicit check that exactly 30 `res_fenretix` rows exist, placed before the batch and `nwa` checks. The data creates OSMs 1 to 30 for thirty different patients, and the existing comment says each `res_fenretix` row keeps one send id and one return id. So 30 is exactly what a correct run produces. The new check tightens the case and matches what the test already assumes.

The fix I prefer is a single private helper in the class that appends the worker output to a failure message. xUnit's `Assert.Equal` has no user-message overload, so each numeric comparison becomes `Assert.True(valor == esperado, mensagem)`. This keeps the exact same condition. `== 1`, `== 60` and `>= 2` are the same bounds the current assertions enforce, so no check is loosened.

For the theory I compare with `enviados.SequenceEqual(obtidos)`. That is the same ordered, element-by-element equality `Assert.Equal` applies to sequences, and the ascending `ORDER BY rsp_osm_num` stays. The message lists both arrays with `string.Join`. It also names the period value, the unit and the DataIni offset, with "vazio" when `diasDataIni` is 0.

I considered switching to xUnit's richer assertions or wrapping `Executar` so that it always dumps its output on failure. I decided against both. A wrapper would mean touching the shared support class, which other test classes probably use, and the problem sits in how this class's assertions report failures. A local helper keeps the change confined and matches the class's style: static members, Portuguese names, short comments.

I leave `TipoBancoDesconhecidoFalhaAoResolverOContexto` alone, and also the `Assert.Contains("Falha ao enviar RAC …", saida)` line. `Assert.Contains` and `Assert.DoesNotContain` on strings already print the searched text when they fail, so the output is already in front of the reader there.

Two examples. In the theory row ("2", "D", 0, empty), suppose the period rule wrongly includes OSM 540. Today the report is a collection mismatch between an empty sequence and one holding 540. With the new lines it reads: RSP_PERIOD "2", RSP_PERDMA "D", DataIni vazio: esperava OSM [], enviou [540]. The worker log follows. In the long-cycle case, suppose the timer starts a second batch. Today the report is "Expected: 1, Actual: 2". Now the message says 1 batch was expected and `lotes` were processed. It suggests a timer cycle may have started during the send, and the full log follows, so the second "Processando lote" line shows where it began.

A few edge cases. `Banco.Contar` is compared with an integer literal and interpolated, so the code works whether it returns an int or a long. The helper takes `saida` as given. If the worker wrote nothing, the message simply ends after the header, which is itself a useful signal. Apart from the `", "` separators passed to `string.Join`, the interpolated messages contain no nested string literals in their holes; the DataIni description goes into a local first, so the code stays readable and compiles on any language version the project uses. `SequenceEqual`, `ToArray` and `string.Join` come from the standard library, and LINQ is already in use through `.Select` in the same line.

I also have to fix the comment in the long-cycle case. Its first assertion now checks the `res_fenretix` total, and the comment should say why that comes first: the stop condition can also end at the 60-second limit. The other comments stay accurate. What these tests pin down is unchanged: the same counts, the same ordered OSM lists, the same minimum cycle count. The one addition is the 30-row check. The only visible difference is in the failure reports: each now carries the expectation in words, the actual value and the worker's log.

@@ -18,6 +18,15 @@
         /// </summary>
         private static readonly DateTime Ontem = DateTime.Today.AddDays(-1).AddHours(10);
 
+        /// <summary>
+        /// Appends the worker output to a failure message, so a failing check shows the cause
+        /// (refused connection, failing query, time limit reached) and not only the numbers.
+        /// </summary>
+        private static string ComSaida(string mensagem, string saida)
+        {
+            return mensagem + Environment.NewLine + "Saída do worker:" + Environment.NewLine + saida;
+        }
+
         [Fact]
         public void ELogPassTemPrecedenciaSobreLogPass()
         {
@@ -26,12 +35,13 @@
             Dados.Osm(1, 500, 1001, Ontem);
 
             // "worker_rac" codificado no esquema do INI (chave MWA), gravado em Latin-1.
-            ProcessoWorker.Executar(_ => Banco.Contar("res_fenretix") > 0, logPass: "senha-errada",
+            var saida = ProcessoWorker.Executar(_ => Banco.Contar("res_fenretix") > 0, logPass: "senha-errada",
                 eLogPass: "\u00C4\u00C6\u00B3\u00B8\u00BC\u00B3\u00AC\u00C9\u00A2\u00B0");
 
             // A row can only exist if the worker connected, and LogPass is wrong, so the password
             // came from ELogPass.
-            Assert.Equal(1, Banco.Contar("res_fenretix"));
+            var linhas = Banco.Contar("res_fenretix");
+            Assert.True(linhas == 1, ComSaida($"Esperava 1 linha em res_fenretix com a senha de ELogPass, encontrou {linhas}.", saida));
         }
 
         [Fact]
@@ -60,7 +70,8 @@
             var saida = ProcessoWorker.Executar(s => ProcessoWorker.Ocorrencias(s, ProcessoWorker.MarcaCiclo) >= 2, tempoCiclo: "1");
 
             Assert.Contains("Falha ao enviar RAC Assistencial / Ambulatorial", saida);
-            Assert.True(ProcessoWorker.Ocorrencias(saida, ProcessoWorker.MarcaCiclo) >= 2);
+            var ciclos = ProcessoWorker.Ocorrencias(saida, ProcessoWorker.MarcaCiclo);
+            Assert.True(ciclos >= 2, ComSaida($"Esperava ao menos 2 ciclos depois da falha, o worker registrou {ciclos}.", saida));
         }
 
         [Fact]
@@ -76,11 +87,17 @@
             // Ciclo de 1 s, menor que o tempo de enviar os 30: as chamadas do timer durante o envio são puladas.
             var saida = ProcessoWorker.Executar(_ => Banco.Contar("res_fenretix") >= 30, segundos: 60, tempoCiclo: "1");
 
+            // The stop condition can also end at the 60-second limit, so first check that all 30
+            // were sent before looking at batches and nwa rows.
+            var enviados = Banco.Contar("res_fenretix");
+            Assert.True(enviados == 30, ComSaida($"Esperava 30 linhas em res_fenretix, encontrou {enviados}.", saida));
             // All 30 attendances go out in one batch.
-            Assert.Equal(1, ProcessoWorker.Ocorrencias(saida, "Processando lote"));
+            var lotes = ProcessoWorker.Ocorrencias(saida, "Processando lote");
+            Assert.True(lotes == 1, ComSaida($"Esperava 1 lote, o worker processou {lotes}; um ciclo do timer pode ter começado durante o envio.", saida));
             // Two nwa rows per attendance, 30 × 2 = 60, matching the send and return ids that each
             // res_fenretix row keeps.
-            Assert.Equal(60, Banco.Contar("nwa"));
+            var nwa = Banco.Contar("nwa");
+            Assert.True(nwa == 60, ComSaida($"Esperava 60 linhas em nwa (2 por atendimento), encontrou {nwa}.", saida));
         }
 
         /// <summary>
@@ -106,10 +123,14 @@
 
             // When nothing is expected there is no stop condition, so Executar waits for the first
             // cycle marker plus six seconds.
-            ProcessoWorker.Executar(enviados.Length > 0 ? _ => Banco.Contar("res_fenretix") >= enviados.Length : null, dataIni: diasDataIni == 0 ? "" : DateTime.Now.AddDays(-diasDataIni).ToString("yyyy-MM-dd"));
+            var saida = ProcessoWorker.Executar(enviados.Length > 0 ? _ => Banco.Contar("res_fenretix") >= enviados.Length : null, dataIni: diasDataIni == 0 ? "" : DateTime.Now.AddDays(-diasDataIni).ToString("yyyy-MM-dd"));
 
             // Compared in ascending OSM order.
-            Assert.Equal(enviados, Banco.Linhas("SELECT rsp_osm_num FROM res_fenretix ORDER BY rsp_osm_num").Select(l => (int)l["rsp_osm_num"]));
+            var obtidos = Banco.Linhas("SELECT rsp_osm_num FROM res_fenretix ORDER BY rsp_osm_num").Select(l => (int)l["rsp_osm_num"]).ToArray();
+            var descricaoDataIni = diasDataIni == 0 ? "vazio" : $"{diasDataIni} dias atrás";
+            Assert.True(enviados.SequenceEqual(obtidos), ComSaida(
+                $"RSP_PERIOD \"{periodo}\", RSP_PERDMA \"{tipo}\", DataIni {descricaoDataIni}: " +
+                $"esperava OSM [{string.Join(", ", enviados)}], enviou [{string.Join(", ", obtidos)}].", saida));
         }
     }
 }
